When the camera bounds are narrower than the visible view on an axis, the camera snaps to the right bound horizontally and the bottom bound vertically. The overflow all lands on one side. In that case the view should sit centred between the two bounds, so neither side is favoured.

Each frame, Update centres the camera on the player and then runs four clamps. The left edge is pushed up to minLeft, then the right edge is pulled down to maxRight. The top is pulled down to maxTop, then the bottom is pushed up to minBottom. When the bound range on an axis is smaller than the view, the later clamp always fires, whether or not the earlier one did. The later one always has the last word. Horizontally that leaves the right edge on maxRight and the whole overflow past minLeft. Vertically the bottom edge sits on minBottom and everything spills above maxTop. The comment before the right check says so. It describes the behaviour rather than a choice anyone would want, and it shows up as soon as the view is zoomed out or the aspect ratio widens past the level size.

Take a half width of 8, minLeft -5, maxRight 5 and the player at x 0. Today the left edge -8 moves up by 3, and then the right edge 11 moves down by 6. The view ends up at -11..5, centred at -3. With centring it becomes -8..8, centred at 0, with 3 units of overflow on each side. Vertically, take a half height of 10, minBottom -6, maxTop 12 and the player at y 0. Today the view is centred at 4 with its top at 14. With centring it is centred at 3, spanning -7..13.

I keep the existing four checks, which are correct whenever the range fits the view. After them, I override each axis separately when maxRight - minLeft or maxTop - minBottom is less than twice the half extent. Reordering or interleaving the checks would only move the bias to the other side. The strict less-than matters at the boundary. A range exactly equal to the view width already clamps to both edges at once, so it should go through the normal path. Inverted bounds have a negative range and also fall into the centring branch, which gives a stable midpoint instead of a jump to one bound.

The comment about which bound wins becomes false and has to be rewritten. The example in the uses sets bounds of 65 by 18 world units, so typical views stay on the unchanged path. A test should pin the two examples above, a range exactly equal to the view, and that the axes are handled independently.

@@ -39,8 +39,8 @@
             cameraRightPointInWorld += difference;
         }
 
-        // The right check runs after the left one, so when the bounds are narrower than the view
-        // the right bound wins. The bottom check runs last in the same way and wins over the top.
+        // When the bounds are narrower than the view on an axis, no position keeps both edges inside,
+        // so after these checks the view is centred between the bounds on that axis instead.
         if (cameraRightPointInWorld > maxRight)
         {
             float difference = cameraRightPointInWorld - maxRight;
@@ -62,6 +62,20 @@
             cameraBottomPointInWorld += difference;
         }
 
+        if (maxRight - minLeft < halfCameraWidthinWorldPoint * 2f)
+        {
+            float centre = (minLeft + maxRight) / 2f;
+            cameraLeftPointInWorld = centre - halfCameraWidthinWorldPoint;
+            cameraRightPointInWorld = centre + halfCameraWidthinWorldPoint;
+        }
+
+        if (maxTop - minBottom < halfCameraHeightinWorldPoint * 2f)
+        {
+            float centre = (minBottom + maxTop) / 2f;
+            cameraBottomPointInWorld = centre - halfCameraHeightinWorldPoint;
+            cameraTopPointInWorld = centre + halfCameraHeightinWorldPoint;
+        }
+
         gameCamera.transform.SetPositionAndRotation(new Vector3((cameraLeftPointInWorld + cameraRightPointInWorld) / 2f, (cameraTopPointInWorld + cameraBottomPointInWorld) / 2f, gameCamera.transform.position.z), gameCamera.transform.rotation);
     }
 }
